When Pop runs with a duration, the birth animation loops and is cut off on whatever frame it has reached when the count runs out. Unless the duration happens to be a multiple of the animation's length, the opponent snaps from mid-animation to its normal look. Script authors should be able to ask, per action, for a timed pop to let the loop in progress play to its last frame before the opponent returns. It should apply to first pops and repops alike. Existing scripts must keep their exact timing, and pops without a duration must behave as now.

Pop has two ways to end. When `_popDuration` is 0, the run is over once the clip's `currentFrame` equals `totalFrames`. When it is not 0, the run is over as soon as `_currentDuration` reaches it, and the frame the clip is on plays no part. The timed path sets the clip to `PlayMode.LOOP`, so the count nearly always expires somewhere inside a loop, and `gotoAndPlay( _oldAnimation )` then replaces the birth animation on the spot.

An example shows it. Take a ten-frame birth animation that advances one frame per Do call and is on frame 1 during the first call. With a duration of 25, the 25th call finds the clip on frame 5 of its third pass, and the present code restores the old animation right there. Half of that pass is never seen. A duration of 30 ends on frame 10 and looks fine, but only because 30 is a multiple of 10.

Authors can pick durations that are multiples of the animation length, but that ties a timing number in a script to the artwork, and it breaks silently whenever frames are added to a clip. The action already knows how to recognise the last frame, so it is the better place for this. What is missing is a way to combine the two endings: count first, then wait for the last frame.

I make it an optional constructor argument, `p_finishLoop`, placed last and false by default. The turrets and the challenge level that build a Pop pass an animation and two durations by position, 300 and 300 in most cases and 30 and 200 in one, so they compile as they are and keep the same lengths. Making the new ending the default would lengthen some of those pops depending on their artwork, and that is a gameplay change nobody should get without asking for it.

For the wait itself, one choice is to leave the clip looping and watch for `currentFrame` to hit `totalFrames`. That is fragile: if a clip ever moves more than one frame between two Do calls, a looping clip can step over its last frame and the pop runs on for another pass. Remembering the previous frame and looking for a drop would cover that, but it adds more state. Switching the clip to `PlayMode.ONCE` when the count expires is simpler. The pass in progress becomes the final one, and the clip should then rest on its last frame, which is probably what the untimed ending already depends on. I should still check in the game that changing the mode in the middle of a pass does not restart the clip.

That makes both endings share one idea: at some point the birth animation is on its final pass, and its last frame finishes the run. I hold this in `_playingOut`. `init` sets it to true when the chosen `_popDuration` is 0, since the single pass is then the whole run, and to false otherwise. A timed run with the option turns it on when the count expires. The last-frame test then asks about `_playingOut` instead of comparing the duration with 0, and it serves both cases. Because `init` sets it after picking between the first and the repop duration, the option covers both kinds of run.

The order of the two checks matters. If the last-frame test stayed ahead of the count, a duration that expires exactly on the last frame would switch the mode and return, and the end would be noticed one call late. So I count first and test the frame afterwards. With the ten-frame clip and the option on, a duration of 25 switches to play-once on call 25 at frame 5 and ends on call 30 at frame 10. A duration of 30 ends on call 30, the same as without the option.

Without the option, the results stay the same. A duration of 25 still ends on call 25. A duration of 0 starts with `_playingOut` true, skips the count check and ends on frame 10, whatever the option says. A negative duration is not 0 either, so today it ends on the first call, and with the option off it still does, since 1 is above any negative number.

The restoring steps are written out twice today, with the same effects in a slightly different order. A third way to finish makes that worth tidying, so they move into a private `endPop`. It turns collisions on, puts back the animation and play mode, clears `isDepop` and sets `done`. It also resets `_currentDuration` on the untimed path, which is harmless because `init` sets it to 0 as well. Restoring `_oldPlayMode` matters a little more now, because the clip may have been moved from looping to play-once along the way, and the saved value covers that.

Two comments need care. The one on the counter says a duration of 300 finishes on the 300th call, which is no longer true for every run, so it now says that the duration is over then. The one on the play mode should mention that the loop may be allowed to complete. The opponent also stays depopped and non-collidable during the extra frames, which is right, as it is still visibly arriving.

Tests would want a fake clip with a settable frame and mode. They should pin down 25 calls without the option and 30 with it on a ten-frame clip, exactly 30 in both cases for a duration of 30, and 10 for a duration of 0. They should also check that `isDepop` stays true through the extra calls, that the original play mode comes back at the end, and that a second run after `init` waits for the last frame again instead of inheriting `_playingOut` from the first.

@@ -1,6 +1,7 @@
 /*
  * A script action that brings a depopped opponent back. It switches the clip to a birth animation
- * and turns collisions off. After the animation's last frame, or after a set number of Do calls,
+ * and turns collisions off. After the animation's last frame, or after a set number of Do calls
+ * that can be extended to the end of the loop then playing,
  * it restores the earlier animation and play mode, turns collisions on, clears isDepop and marks
  * itself done. init must come before each run, because it picks the duration and clears the saved
  * animation that Do uses to spot its first call.
@@ -24,9 +25,22 @@
         private int _popDuration;
         private int _currentDuration;
         private string _nextAnimation;
+        /// <summary>
+        /// When true, a timed run goes on past its duration to the birth animation's last frame.
+        /// </summary>
+        private bool _finishLoop;
+        /// <summary>
+        /// True during the final pass of the birth animation, whose last frame ends the run.
+        /// </summary>
+        private bool _playingOut;
 
-        public Pop( string p_popAnimation, int p_firstPopDuration = 0, int p_repopDuration = 0 ) : base( "POP" )
+        /// <param name="p_finishLoop">
+        /// Lets the loop that is playing when the duration runs out reach its last frame before the
+        /// opponent returns. Has no effect on a run without a duration, which always ends there.
+        /// </param>
+        public Pop( string p_popAnimation, int p_firstPopDuration = 0, int p_repopDuration = 0, bool p_finishLoop = false ) : base( "POP" )
         {
+            _finishLoop = p_finishLoop;
             _firstPop = true;
             _firstPopDuration = p_firstPopDuration;
             _repopDuration = p_repopDuration;
@@ -47,6 +61,8 @@
                 _popDuration = _repopDuration > 0 ? _repopDuration : _firstPopDuration;
             }
             _currentDuration = 0;
+            // Without a duration, the first pass of the birth animation is also the final one.
+            _playingOut = _popDuration == 0;
         }
 
         public override void Do( OpponentShip p_opponent )
@@ -70,8 +86,9 @@
                 _oldPlayMode = p_opponent.clip.playMode;
                 p_opponent.clip.gotoAndPlay( _birthAnimation );
                 p_opponent.turnCollidableOff();
-                // With a duration, the clip loops until the count runs out. Without one, it plays
-                // once so that reaching its last frame ends the action.
+                // With a duration, the clip loops until the count runs out, and _finishLoop may then
+                // let the loop complete. Without one, it plays once so that reaching its last frame
+                // ends the action.
                 if ( _popDuration > 0 )
                 {
                     p_opponent.clip.playMode = PlayMode.LOOP;
@@ -80,29 +97,39 @@
                 }
             }
 
-            // In this branch the previous play mode is restored as well.
-            if ( _popDuration == 0 && p_opponent.clip.currentFrame == p_opponent.clip.totalFrames )
+            // Counts every Do call, including the first, so a duration of 300 is over on the
+            // 300th call.
+            ++_currentDuration;
+            if ( !_playingOut && _currentDuration >= _popDuration )
             {
-                p_opponent.turnCollidableOn();
-                done = true;
-                p_opponent.clip.gotoAndPlay( _oldAnimation );
-                p_opponent.clip.playMode = _oldPlayMode;
-                p_opponent.isDepop = false;
-                return;
+                if ( !_finishLoop )
+                {
+                    endPop( p_opponent );
+                    return;
+                }
+                // From here the clip stops at the end of its current loop instead of starting over.
+                _playingOut = true;
+                p_opponent.clip.playMode = PlayMode.ONCE;
             }
 
-            // Counts every Do call, including the first, so a duration of 300 finishes on the
-            // 300th call.
-            ++_currentDuration;
-            if ( _popDuration != 0 && _currentDuration >= _popDuration )
+            // Comes after the count, so a duration that is over on the last frame ends at once.
+            if ( _playingOut && p_opponent.clip.currentFrame == p_opponent.clip.totalFrames )
             {
-                _currentDuration = 0;
-                p_opponent.turnCollidableOn();
-                p_opponent.clip.gotoAndPlay( _oldAnimation );
-                p_opponent.clip.playMode = _oldPlayMode;
-                p_opponent.isDepop = false;
-                done = true;
+                endPop( p_opponent );
             }
+        }
+
+        /// <summary>
+        /// Brings the opponent back with its saved animation and play mode, and ends the action.
+        /// </summary>
+        private void endPop( OpponentShip p_opponent )
+        {
+            _currentDuration = 0;
+            p_opponent.turnCollidableOn();
+            p_opponent.clip.gotoAndPlay( _oldAnimation );
+            p_opponent.clip.playMode = _oldPlayMode;
+            p_opponent.isDepop = false;
+            done = true;
         }
     }
 }
